The code that resolves a property editor's context into the object to edit is harder to follow than its job warrants. The main path of GetSpecializedObject sits inside an else after a branch that has already returned. PipelineComponentNode assigns its designer host in two steps and keeps separate backing fields that its Host and DesignerHost properties only hand back. Please simplify both so the order of the lookups reads straight down. This is tidying only: every context must resolve to the same object as today, the same failures must stay swallowed or surface, and the public members must keep their names and types.

GetSpecializedObject really has four outcomes, tried in order: the selected object of a DTSLocalizableTypeDescriptor, a node around a component looked up on the instance, a node around the instance itself when it is a PipelineDesignTimeObject, and finally the bare instance. The present shape hides that sequence. The first case is an as cast, a null comparison and a return, and everything else is nested in an else block that does nothing, because the branch before it has already left the method. A reader has to carry an extra level of indentation through a try, an empty catch and two more returns to see that this is simply a list of fallbacks.

A type pattern on context.Instance says the first case in one condition, and once the else is gone the other three sit at the same level in the order they are tried. A null instance behaves the same under both forms: the as cast gives null and the pattern does not match, so both go on to the lookup. A descriptor whose SelectedObject is null still returns null, because the test is on the descriptor and not on what it holds.

The tempting further step is to fold the two constructions of PipelineComponentNode into one, choosing the component first and wrapping it afterwards. I decide against that. The first construction happens inside the try, so a failing cast, a missing designer host or a failing designer lookup is swallowed and the next check runs. The second is outside it, so the same kind of failure reaches the caller. A single construction would have to pick one of those behaviours, and either choice changes what some context gets. The two calls look alike but are not duplicates, and the comments about swallowing and about when the later check is reached stay true and stay with them.

In PipelineComponentNode the designer host is taken from context.Container when that is an IDesignerHost, otherwise from GetService. That is one value with a fallback, yet it is written as an assignment, a null check and a second assignment. The null-coalescing operator expresses it as one assignment, and it evaluates its right side only when the left is null, so GetService is still not called when the container already is a host. The cast on the service result stays, so a service of the wrong type still fails there.

The fields th and m_dh exist only so that Host and DesignerHost can return them. Get-only properties assigned in the constructor carry the same values with one name each, and they also state that neither changes after construction. I mark m_pc readonly for the same reason, since the constructor is where it is set. The names, types and accessors of the public properties are unchanged, which matters because several editors cast the result to PipelineComponentNode while others cast it to ISelectionNode. The TaskHost cast can use the short name, as the type of the Host property already does.

Two examples make the equivalence concrete. Take an instance that is a DTSLocalizableTypeDescriptor with a SelectedObject X: today tdo is non-null and X comes back, and afterwards the pattern matches and X comes back. Now take a context whose Container is null and whose GetService returns a host H: today m_dh is first null and then H, and DesignerHost returns H; afterwards DesignerHost is assigned H directly. If the Container is itself a host C, both forms give C without asking for the service.

A test should pin the order and the failure boundary more than the syntax: a descriptor yields its selected object, an ordinary instance whose lookup fails comes back as itself, and a PipelineDesignTimeObject whose lookup and wrapping both fail still throws from the second attempt. The cases that need a real component designer probably have to be checked by opening an editor in the design environment, since the constructor casts to the concrete DtsComponentDesigner.

@@ -16,43 +16,36 @@
     {
         public static object GetSpecializedObject(ITypeDescriptorContext context)
         {
-            DTSLocalizableTypeDescriptor tdo = context.Instance as DTSLocalizableTypeDescriptor;
-            if (tdo != null)
+            if (context.Instance is DTSLocalizableTypeDescriptor tdo)
                 return tdo.SelectedObject;
-            else
-            {
-                // Any failure in this lookup or cast is swallowed, so the checks below still run.
-                try
-                {//lookup component
-                    var component = Utils.GetProperty(context.Instance, i.S.A.ha(-1439870397));
-                    return new PipelineComponentNode(context, (IComponent)component);
-                }
-                catch
-                { }
-                // Reached only when the lookup failed; a pipeline design-time object is then
-                // wrapped as the component itself.
-                if (context.Instance is Microsoft.DataTransformationServices.PipelineDesignTimeObject)
-                    return new PipelineComponentNode(context, (IComponent)context.Instance);
-                return context.Instance;
+            // Any failure in this lookup or cast is swallowed, so the checks below still run.
+            try
+            {//lookup component
+                var component = Utils.GetProperty(context.Instance, i.S.A.ha(-1439870397));
+                return new PipelineComponentNode(context, (IComponent)component);
             }
+            catch
+            { }
+            // Reached only when the lookup failed; a pipeline design-time object is then
+            // wrapped as the component itself.
+            if (context.Instance is Microsoft.DataTransformationServices.PipelineDesignTimeObject)
+                return new PipelineComponentNode(context, (IComponent)context.Instance);
+            return context.Instance;
         }
 
         public sealed class PipelineComponentNode : ISelectionNode
         {
-            private IComponent m_pc;
-            private TaskHost th;
-            private IDesignerHost m_dh;
+            private readonly IComponent m_pc;
             public PipelineComponentNode(ITypeDescriptorContext context, IComponent pc)
             {
                 this.m_pc = pc;
-                m_dh = context.Container as IDesignerHost;
                 // Falls back to the context's services when the container is not a designer host.
-                if (m_dh == null)
-                    m_dh = (IDesignerHost)context.GetService(typeof(IDesignerHost));
-                var designer = (Microsoft.DataTransformationServices.Design.DtsComponentDesigner)m_dh.GetDesigner(m_pc);
-                th = (Microsoft.SqlServer.Dts.Runtime.TaskHost)UtilsUI.GetProperty(designer, i.S.A.ha(-1439870352));
+                DesignerHost = context.Container as IDesignerHost
+                    ?? (IDesignerHost)context.GetService(typeof(IDesignerHost));
+                var designer = (Microsoft.DataTransformationServices.Design.DtsComponentDesigner)DesignerHost.GetDesigner(m_pc);
+                Host = (TaskHost)UtilsUI.GetProperty(designer, i.S.A.ha(-1439870352));
             }
-            public TaskHost Host { get => th; }
+            public TaskHost Host { get; }
             /// <summary>
             /// Every descriptor resolves to the wrapped component.
             /// </summary>
@@ -60,7 +53,7 @@
             {
                 return m_pc;
             }
-            public IDesignerHost DesignerHost { get => m_dh; }
+            public IDesignerHost DesignerHost { get; }
         }
     }
 }
